Callers of the unlock purchase reply decide whether a boss was unlocked by comparing bossType with a bare -1, which only works because of how the getter happens to shift the stored number. Nothing in the reply class says what "no boss" looks like. A stored value below 1 also yields odd negatives such as -4 rather than one clear answer. The reply should give a single, documented "no boss" value for any missing or non-positive boss type, and a direct yes/no answer to "does this reply carry a boss?". Today's results for real boss numbers must not change.

The reply class reads every field by its eType key name. Only bossType transforms the stored value. It returns the stored integer minus one, so server boss numbers starting at 1 become zero-based indexes. The consequence is never named. When the reply carries no boss, the stored value is probably 0 because the key is missing and _getIntegerData falls back. The getter then returns -1, and that accidental -1 is the only "no boss" signal there is.

Elsewhere in the program, the car manager relies on this. It checks whether bossType is greater than -1 before passing bossType to the boss database and copying curPoint into the boss data. That magic number appears nowhere in this class. Anyone reading the class has to work backwards from the subtraction to learn what the comparison means. If the shift ever changes, that check breaks silently.

A second weakness sits in the same line. The subtraction is applied blindly, so any stored value below 1 comes out as some arbitrary negative. A stored 0 gives -1. A stored -3 gives -4. None of these is a boss index, and only -1 is the value callers implicitly treat as "none". A value like -4 passes the current "> -1" test correctly only by luck of ordering, and any check written as "!= -1" would let it through to GetBossData.

I want the class itself to own the notion of "no boss". I add a public constant, NO_BOSS_TYPE, set to -1 so that existing comparisons keep working unchanged. The bossType getter reads the stored integer once. If it is below 1, the getter returns NO_BOSS_TYPE. Otherwise it returns stored minus one as before. On top of that I add a read-only hasBoss property that compares bossType with the constant. Callers that just want the yes/no answer no longer need to know the sentinel at all.

I considered making bossType return a nullable int, or splitting out a separate raw getter. Both would change the type or meaning of a member that the car manager already uses. That would force edits in other files for no gain. A constant equal to today's -1 keeps every current caller compiling and behaving the same, and it gives them a name to move to later. I also leave the eType enum and the key strings untouched, because they are the JSON field names the server sends.

Here are some example values. A stored bossType of 3 gives 2 today and still gives 2, and hasBoss is true. A stored 1 gives 0 both ways, and hasBoss is true. A missing key, probably read as 0, gives -1 today and gives NO_BOSS_TYPE, also -1, afterwards, with hasBoss false. A stored -3 gives -4 today but gives -1 afterwards, and hasBoss is false. That last kind of case, a negative stored value, is the only behavioural difference. The car manager's "> -1" guard already treats both results as "no boss", so its outcome does not change.

Besides the getter and the two new members, the header comment needs to mention the new "no boss" reporting. The inline comment in bossType also has to explain the below-1 case, so neither stays incomplete. Parse, success, errorCode and the mission accessors are not touched.

A test should pin down several cases. Stored values 1 and 3 map to 0 and 2 with hasBoss true. A reply without the bossType key yields NO_BOSS_TYPE with hasBoss false. A stored 0 or a negative number also yields exactly NO_BOSS_TYPE and never anything lower. NO_BOSS_TYPE should stay -1 so the existing "> -1" guard remains equivalent to hasBoss.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to an unlock purchase. Parse stores the JSON and returns its success flag. The
  * getters read the remaining trophies, car sequence, skill number, current point, boss type and
- * mission ids by eType key name. bossType alone shifts the stored number before returning it.
+ * mission ids by eType key name. bossType alone shifts the stored number before returning it,
+ * and reports NO_BOSS_TYPE when the reply names no boss; hasBoss answers that check directly.
  */
 using UnityEngine;
 using System.NClt.Mvc;
@@ -21,6 +22,11 @@
         bossType,
         Count
     }
+
+    /// <summary>
+    /// Value bossType reports when the reply carries no boss (stored value missing or below 1).
+    /// </summary>
+    public const int NO_BOSS_TYPE = -1;
 
     public HTTP_UnlockBuy()
     {
@@ -79,8 +85,14 @@
         get
         {
             // Subtracts 1 from the stored value, so 1 becomes 0 and 3 becomes 2. The other integer
-            // getters return values unchanged.
-            return _getIntegerData(eType.bossType.ToString()) - 1;
+            // getters return values unchanged. A stored value below 1 (or a missing key, which
+            // reads as 0) has no boss behind it and reports NO_BOSS_TYPE.
+            int stored = _getIntegerData(eType.bossType.ToString());
+            if (stored < 1)
+            {
+                return NO_BOSS_TYPE;
+            }
+            return stored - 1;
         }
     }
 
@@ -105,6 +117,17 @@
                 return 0;
             }
             return missions.Length;
+        }
+    }
+
+    /// <summary>
+    /// True when the reply names a boss, i.e. bossType is not NO_BOSS_TYPE.
+    /// </summary>
+    public bool hasBoss
+    {
+        get
+        {
+            return bossType != NO_BOSS_TYPE;
         }
     }
 
